In the model pyramid section, the investment projects can be listed without their TOTALE row. This happens when the first investment row does not qualify for the project list but a later one does: the project appears, yet the total is never written. Whenever at least one investment project is listed, the section should carry exactly one TOTALE row with the investment percentage; when none is listed, there should be none. Please also rework the row building so that this rule is easy to read. Area rows, project rows and Esito must stay as they are today.

The loop turns each row into entries of three tables: AreeBisogno, Investimenti and TotaleConti. For investment rows, everything hinges on one flag, printTotal. It decides whether the area row still has to be written, and further down it decides whether the TOTALE row still has to be written. Those are two different questions, and they have the same answer only when the first investment row is itself listed as a project.

The trouble sits in the else branch. When an investment row fails the listing condition, printTotal becomes false. That is right for the area row, which must not be written twice, but it also cancels the total for good. If a later investment row passes the condition, its project goes into Investimenti, the inner check on printTotal fails, and TotaleConti stays empty. The reader of the section then gets a project list with no total.

An example makes it concrete. Take two rows with need_breve "Inv", both with NumeroProgettiInv 1 and totale_percentuale 40. The first is named "Progetto investimento" with perc_need 25, the second "Casa" with perc_need 15. Today the first row writes an area row of 40, fails the condition because the count is not above 1 and the name is the default one, and clears the flag. The second row skips the area, passes because its name differs, and adds a project row of 15. No TOTALE row follows.

Under the new lines the same input gives the same area row of 40 and the same project row of 15, plus one TOTALE row with Percentuale 40. The ordinary case does not move: with two rows that both carry NumeroProgettiInv 2 and a total of 40, the result today is one area row, two project rows and one TOTALE row of 40, and it is the same afterwards. Whether the query really returns a count of 1 beside two investment rows still has to be checked; probably it is rare. The code tests the condition row by row, though, so it should not depend on the answer.

I considered the smallest repair, which is to add a second flag so that the area and the total are tracked apart. It would work, but it leaves two mutable flags inside nested branches, and that tangle is what hid the problem. The rule I want is a statement about the whole set of rows: there is a total if and only if there are projects. The natural place to decide that is after the loop, by looking at whether Investimenti holds any rows.

For that I need the investment percentage once the loop has ended. The flag therefore gives way to primaRigaInv, a reference to the first investment row, null until one is met. Its being null answers the area question, and the row itself supplies the value for the total. Today the TOTALE row can only be written while the first investment row is being handled, so taking totale_percentuale from that row keeps the source of the figure exactly as it is, including for the case that gains a total.

I leave the listing condition alone. It could be reworked so that one qualifying row causes all investment rows to be listed, which would put "Progetto investimento" beside "Casa" in my example. That would change which projects appear, and the comment above the condition says plainly that a single project with the default name is not listed separately. The task is about the missing total, so the project rows stay as they are. The consequence is that the listed percentages need not add up to the total in that mixed case; the total is the share of the investment area, not a sum of the lines above it.

The building of the rows moves into three small private methods, one for each table. The area row is written identically in two branches today, so a single method serves both. With the column assignments out of the way, the loop reads as the decisions it makes: area for the first investment row, project when the condition holds, area for any other need. The column names, the "TOTALE" text and the single blank in Orizzonte are carried over untouched.

Moving the total after the loop means it is created after the last project row and not after the first. Since it lives in its own table, TotaleConti, its position relative to Investimenti is not something the data expresses. Esito counts the rows of AreeBisogno only, so the additional TOTALE row cannot alter it. The conversion of totale_percentuale to a double still happens once, on the first investment row, so a value that cannot be converted fails on the same row as before.

A zero investment total deserves a look as well. With totale_percentuale 0 the condition is false for every investment row, so Investimenti stays empty and the check after the loop writes no total. With no investment rows at all, primaRigaInv is still null, but Investimenti is empty too, so the null reference is never used.

Tests should pin down four cases: the mixed one above, expecting one project and one TOTALE of 40; two listed projects, expecting a single TOTALE; one project with the default name and a count of 1, expecting only the area row; and an investment total of 0, expecting neither projects nor total. Each should also assert Esito. The report code creates the section with a parameterless constructor, and that keeps working because the class gains only private methods.

@@ -31,10 +31,9 @@
 					return Result;
 				}
 				DataSetS37 oDataSetS37 = new DataSetS37();
-				DataRow NewRow;
-				// printTotal stays true until the first Inv row has written its area row and
-				// either its total row or nothing else.
-				bool printTotal = true;
+				// First Inv row met, null until then. The investment area row and the TOTALE
+				// row both take their percentage from it.
+				DataRow primaRigaInv = null;
 				double totalePercentuale = 0;
 
 
@@ -42,14 +41,13 @@
 				{
 					if (dr["need_breve"].ToString() == "Inv")
 					{
-						if (printTotal)
+						if (primaRigaInv == null)
 						{
-							NewRow = oDataSetS37.AreeBisogno.NewRow();
-							NewRow["Percentuale"] = dr["totale_percentuale"];
+							primaRigaInv = dr;
+							AddAreaBisogno(oDataSetS37, dr);
 							// The investment total from the first Inv row is kept and reused for
 							// the later Inv rows.
 							totalePercentuale = Convert.ToDouble(dr["totale_percentuale"]);
-							oDataSetS37.AreeBisogno.Rows.Add(NewRow);
 						}
 
 						// A single project with the default name "Progetto investimento" is not
@@ -57,34 +55,21 @@
 						// only the area row.
 						if (totalePercentuale > 0 && (Convert.ToInt32(dr["NumeroProgettiInv"]) > 1 || dr["nome_progetto"].ToString() != "Progetto investimento"))
 						{
-							NewRow = oDataSetS37.Investimenti.NewRow();
-							NewRow["progetto"] = dr["nome_progetto"];
-							NewRow["Percentuale"] = dr["perc_need"];
-							NewRow["Orizzonte"] = dr["orizz_temp"];
-							oDataSetS37.Investimenti.Rows.Add(NewRow);
-
-							if (printTotal)
-							{
-								NewRow = oDataSetS37.TotaleConti.NewRow();
-								NewRow["Descrizione"] = "TOTALE";
-								NewRow["Percentuale"] = dr["totale_percentuale"];
-								NewRow["Orizzonte"] = " ";
-								printTotal = false;
-								oDataSetS37.TotaleConti.Rows.Add(NewRow);
-							}
+							AddProgetto(oDataSetS37, dr);
 						}
-						else
-							printTotal = false;
 					}
 					else
 					{
-						NewRow = oDataSetS37.AreeBisogno.NewRow();
-						NewRow["Percentuale"] = dr["totale_percentuale"];
-						oDataSetS37.AreeBisogno.Rows.Add(NewRow);
+						AddAreaBisogno(oDataSetS37, dr);
 					}
 
 				}
 
+
+				// The TOTALE row goes with the project list: one if any project is listed,
+				// none otherwise.
+				if (oDataSetS37.Investimenti.Rows.Count > 0)
+					AddTotale(oDataSetS37, primaRigaInv);
 
 				Result.DatiSezione = oDataSetS37;
 				// Esito counts area rows, not project rows.
@@ -97,6 +82,34 @@
 			}
 		}
 
+		// Adds the area row of a need, with its total percentage.
+		private void AddAreaBisogno(DataSetS37 oDataSetS37, DataRow dr)
+		{
+			DataRow NewRow = oDataSetS37.AreeBisogno.NewRow();
+			NewRow["Percentuale"] = dr["totale_percentuale"];
+			oDataSetS37.AreeBisogno.Rows.Add(NewRow);
+		}
+
+		// Adds the row of a single investment project.
+		private void AddProgetto(DataSetS37 oDataSetS37, DataRow dr)
+		{
+			DataRow NewRow = oDataSetS37.Investimenti.NewRow();
+			NewRow["progetto"] = dr["nome_progetto"];
+			NewRow["Percentuale"] = dr["perc_need"];
+			NewRow["Orizzonte"] = dr["orizz_temp"];
+			oDataSetS37.Investimenti.Rows.Add(NewRow);
+		}
+
+		// Adds the TOTALE row, with the total percentage of the investment area.
+		private void AddTotale(DataSetS37 oDataSetS37, DataRow dr)
+		{
+			DataRow NewRow = oDataSetS37.TotaleConti.NewRow();
+			NewRow["Descrizione"] = "TOTALE";
+			NewRow["Percentuale"] = dr["totale_percentuale"];
+			NewRow["Orizzonte"] = " ";
+			oDataSetS37.TotaleConti.Rows.Add(NewRow);
+		}
+
 		public StructColor toBeFound = new StructColor();
 
 	}
